The six timestamps on a platform object (creation, update, last run, next run, start and end) each need two members handled together. Setting a time without its flag silently leaves it out of the XML, and reading one without checking the flag gives year 1 for a time that was never sent. Callers should be able to read each of these times as a single nullable date that is empty when the time is absent, and to set or clear it in one step. Existing members must keep working, and the XML written and accepted must not change.

Each time on this class is a plain DateTime field with an ignored bool beside it, such as EndTime with EndTimeSpecified. DateTime has no null, so the flag carries the fact that a time is present, and XmlSerializer uses it both to decide whether to write the element and to record whether one was read. The serializer is well served by that, but every caller has to remember the pairing by hand, in both directions.

Both mistakes are quiet. Suppose a caller assigns NextRunTime = 2024-05-01 08:00 and forgets the flag: NextRunTimeSpecified stays false, the element is not written, and nothing complains. In the other direction, take an object read from XML with no EndTime element. EndTime is then 0001-01-01 00:00 and EndTimeSpecified is false, so a check like EndTime < DateTime.UtcNow comes out true, and an instance with no recorded end looks finished long ago.

I want one nullable member per time, sitting over the existing pair. The getter returns the field when its flag is true and null otherwise. The setter stores the value and sets the flag from HasValue. With the same inputs, assigning 2024-05-01 08:00 to NextRunTimeValue fills NextRunTime and turns NextRunTimeSpecified on, so the element is written. Reading EndTimeValue from the object without an end gives null, and comparing null with the current time using < is false, which is the honest answer.

The tempting alternative is to make the fields themselves DateTime? and drop the flags. That breaks callers: the repository code assigns CreationTime and CreationTimeSpecified as separate statements, and the search code compares CreationTime directly. It would also alter the XML, because XmlSerializer by default writes a null nullable value type as a nil element instead of omitting it. Keeping the fields as the storage and adding views over them avoids both problems. The views hold no state of their own, so code that uses the fields and code that uses the views always sees the same data.

The new properties are public and have both accessors, so XmlSerializer would pick them up as extra elements if left alone. Each one therefore needs XmlIgnoreAttribute, just as the flags do. The names matter too: the serializer gives meaning to the Specified suffix, so I use a Value suffix, which it does not treat specially and which leaves the existing pairs intact.

A few cases need a decision. Assigning null turns the flag off and also resets the field to the default DateTime, so a stale time does not linger for someone reading the field directly. A real value of DateTime.MinValue with the flag on still comes back as that value and not as null, because the getter looks only at the flag. If a caller sets only the field, the view reports null, which matches what would be written. The setter copies the DateTime without converting it, so a UTC time keeps its Kind.

I limit this to the six times. They are where an unset default is most misleading, since year 1 takes part in ordering and comparisons as if it were a real date. The comment above CreationTime also needs attention: it calls the flag the only way to tell an unset time from a real one, and that stops being true once CreationTimeValue exists, so it should point to the new member.

A test should set each of the six through its view, serialize, and check that the ordinary element appears and that no element with the Value suffix does. It should then read back XML that lacks those elements and expect null from every view. Clearing deserves its own check: after assigning null, the flag is false, the field equals default(DateTime) and the element is gone. Because the six bodies are nearly identical, the likeliest slip is one view touching another's field, so distinct dates for each are worth using.

@@ -145,8 +145,8 @@
 
         public string ParentCUID;
 
-        // DateTime has no null state, so CreationTimeSpecified is the only way to tell an unset
-        // time from a real one.
+        // DateTime has no null state, so CreationTimeSpecified is what tells an unset time from a
+        // real one. CreationTimeValue below reads and sets the two together.
         public System.DateTime CreationTime;
 
         [XmlIgnoreAttribute()]
@@ -156,6 +156,22 @@
 
         [XmlIgnoreAttribute()]
         public bool UpdateTimeSpecified;
+
+        // The ...Value properties are nullable views over a time and its flag: null means unset.
+        // XmlIgnore keeps them out of the XML, where the fields remain the only representation.
+        [XmlIgnoreAttribute()]
+        public System.DateTime? CreationTimeValue
+        {
+            get { return CreationTimeSpecified ? CreationTime : (System.DateTime?)null; }
+            set { CreationTime = value.GetValueOrDefault(); CreationTimeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.DateTime? UpdateTimeValue
+        {
+            get { return UpdateTimeSpecified ? UpdateTime : (System.DateTime?)null; }
+            set { UpdateTime = value.GetValueOrDefault(); UpdateTimeSpecified = value.HasValue; }
+        }
 
         public string Keywords;
 
@@ -245,6 +261,21 @@
         [XmlIgnoreAttribute()]
         public bool NextRunTimeSpecified;
 
+        // Nullable views, as for CreationTimeValue.
+        [XmlIgnoreAttribute()]
+        public System.DateTime? LastRunTimeValue
+        {
+            get { return LastRunTimeSpecified ? LastRunTime : (System.DateTime?)null; }
+            set { LastRunTime = value.GetValueOrDefault(); LastRunTimeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.DateTime? NextRunTimeValue
+        {
+            get { return NextRunTimeSpecified ? NextRunTime : (System.DateTime?)null; }
+            set { NextRunTime = value.GetValueOrDefault(); NextRunTimeSpecified = value.HasValue; }
+        }
+
         public string NewJobID;
 
         public System.DateTime StartTime;
@@ -256,6 +287,21 @@
 
         [XmlIgnoreAttribute()]
         public bool EndTimeSpecified;
+
+        // Nullable views, as for CreationTimeValue.
+        [XmlIgnoreAttribute()]
+        public System.DateTime? StartTimeValue
+        {
+            get { return StartTimeSpecified ? StartTime : (System.DateTime?)null; }
+            set { StartTime = value.GetValueOrDefault(); StartTimeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.DateTime? EndTimeValue
+        {
+            get { return EndTimeSpecified ? EndTime : (System.DateTime?)null; }
+            set { EndTime = value.GetValueOrDefault(); EndTimeSpecified = value.HasValue; }
+        }
 
         public string ErrorMessage;
 
